An appointment's dates arrive as plain DateTime fields, and a missing one reads as DateTime.MinValue. The comments tell each caller to test for that, but nothing says where the appointment stands, so a naive comparison makes an open appointment look long finished.

Both the list entry and the full profile should be able to report their state on a given day: not yet started, in progress or concluded, and for the profile also overdue, filed or revoked. Missing dates count as not set, days are compared whole, and the deadline day is still in time. Existing fields and the exchanged XML stay as they are.

The list entry Incarico carries dataNomina and dataFineIncarico as non-nullable System.DateTime fields, and ProfiloIncarico adds more dates of the same kind. When the service sends nothing for one of them, the field stays at DateTime.MinValue. The comments already admit this and hand the burden over: test for that value before showing or comparing the date. Nothing in either class does that test, so each consumer has to remember it.

The trap is that the wrong comparison looks natural. Take a list entry with dataNomina 15 January 2024 and no end date. Today dataFineIncarico reads 1 January 0001, so a caller who checks whether it is on or before today gets true and shows an open appointment as finished. With the new method, GetStato for any day from 15 January 2024 onwards returns InCorso, because an unset end date is never treated as reached.

I want the answer to be a state rather than a handful of booleans. Separate "has end date" or "is revoked" checks would still leave each caller to decide which one wins when several dates are filled in. A small enum, StatoIncarico, gives one answer, and the order of precedence lives next to the dates it depends on. The caller passes the reference day instead of the method reading the clock, which lets a screen ask about a past day and makes the result repeatable in a test.

Turning the fields into nullable dates would express absence more honestly, but it is the wrong move here. SiecicDbManager already passes the profile's dates one by one to GetDbDate, and SiecicServices hands a new ProfiloIncarico to ParseServiceData, which probably fills the fields by reflection. Changing their type could break either. I also choose a method over a property: XmlSerializer ignores methods, and code that walks fields or properties does not meet a new member.

The rule for one date is the same everywhere: it counts as reached when it is set and its day is on or before the day asked about. I put that in Raggiunta, an internal static method on Incarico that ProfiloIncarico also uses, so the DateTime.MinValue test for reached events is written once. The deadline is different, because it passes only on the following day. It therefore gets its own comparison, with its own check that it is set.

For the profile the order matters. An appointment whose dataNomina lies after the day asked about is DaIniziare whatever else is filled in. After that a revocation wins over an end date, since it says why the appointment stopped. An end date wins over a filing, and a filing wins over a passed deadline, because overdue should mean that the work is still awaited. Suppose the deadline is 10 March 2024, the filing is dated 20 March and nothing else has closed the appointment: GetStato gives Scaduto for 15 March and Depositato for 20 March.

Time of day is the next edge. If dataScadenza is 10 March 2024 at midnight and the caller passes 10 March at 18:00, a raw comparison of the present fields says that the deadline is past. The new code compares the Date parts, so with no filing, revocation or end date the answer is InCorso for the whole of 10 March and Scaduto from 11 March. A missing dataNomina needs no special test, because DateTime.MinValue is never later than the day asked about; the method then falls through to the other dates.

The two classes cannot always agree, and I would rather say so than hide it. The list entry has no deadline, filing or revocation date, so it can only yield DaIniziare, InCorso or Concluso. A revoked appointment with no end date shows as InCorso in the list and Revocato in the profile, and the comment on the list method says which states are possible. I also leave dataLiquidazione out of the profile's decision, since a payment does not by itself show that the work was handed in or that the appointment is over, and the comment states that too.

The comments above idIncarico need attention as well. In Incarico there are two summary blocks in a row on the same member, and the second tells callers to test before comparing. I merge them into one that explains how GetStato reads the unset value and keeps the warning for showing the date. The profile's comment gains the same explanation. The remark that an absent end date cannot be told apart from one explicitly set to DateTime.MinValue stays, because it remains true.

A test should pin the boundaries: an unset end date, an end date equal to the day asked about, the deadline day against the day after, and a late filing seen from before and after its date. It should also cover a profile with both a revocation and an end date, which must give Revocato, and an appointment date in the future. Serialising one instance of each class and checking that the XML holds no new element would confirm that the exchange is untouched.

@@ -48,6 +48,23 @@
 
     #endregion
 
+    #region StatoIncarico
+
+    /// <summary>
+    /// Stato di un incarico a una certa data, ricavato dalle sue date
+    /// </summary>
+    public enum StatoIncarico
+    {
+        DaIniziare,
+        InCorso,
+        Scaduto,
+        Depositato,
+        Revocato,
+        Concluso
+    }
+
+    #endregion
+
     #region Incarico
 
     /// <summary>
@@ -59,10 +76,7 @@
         /// <summary>
         /// A DateTime that is never assigned holds DateTime.MinValue, not null. An appointment with
         /// no end date cannot be told apart from one explicitly set to that value.
-        /// </summary>
-        /// <summary>
-        /// Left at DateTime.MinValue when the service sends no end date. Test for that before
-        /// showing or comparing it.
+        /// GetStato reads that value as no end date. Test for it before showing the date.
         /// </summary>
         /// <remarks/>
         public string idIncarico;
@@ -78,6 +92,24 @@
 
         /// <remarks/>
         public System.DateTime dataFineIncarico;
+
+        /// <summary>
+        /// State on the day of allaData. The list carries no deadline, filing or revocation date,
+        /// so the result is only ever DaIniziare, InCorso or Concluso.
+        /// </summary>
+        public StatoIncarico GetStato(System.DateTime allaData)
+        {
+            if (dataNomina.Date > allaData.Date) return StatoIncarico.DaIniziare;
+            return Raggiunta(dataFineIncarico, allaData) ? StatoIncarico.Concluso : StatoIncarico.InCorso;
+        }
+
+        /// <summary>
+        /// True when data is set and falls on or before the day of allaData.
+        /// </summary>
+        internal static bool Raggiunta(System.DateTime data, System.DateTime allaData)
+        {
+            return data != System.DateTime.MinValue && data.Date <= allaData.Date;
+        }
     }
 
     #endregion
@@ -109,7 +141,8 @@
 
         /// <summary>
         /// All dates in this profile are non-nullable. Any date missing from the response reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. GetStato reads that value as a date not set. Test for it before
+        /// showing a date.
         /// </summary>
         /// <remarks/>
         public string idIncarico;
@@ -140,6 +173,20 @@
 
         /// <remarks/>
         public System.DateTime dataFineIncarico;
+
+        /// <summary>
+        /// State on the day of allaData. The deadline day itself is still in time.
+        /// dataLiquidazione has no part in it: a payment does not close the appointment.
+        /// </summary>
+        public StatoIncarico GetStato(System.DateTime allaData)
+        {
+            if (dataNomina.Date > allaData.Date) return StatoIncarico.DaIniziare;
+            if (Incarico.Raggiunta(dataRevoca, allaData)) return StatoIncarico.Revocato;
+            if (Incarico.Raggiunta(dataFineIncarico, allaData)) return StatoIncarico.Concluso;
+            if (Incarico.Raggiunta(dataDeposito, allaData)) return StatoIncarico.Depositato;
+            if (dataScadenza != System.DateTime.MinValue && dataScadenza.Date < allaData.Date) return StatoIncarico.Scaduto;
+            return StatoIncarico.InCorso;
+        }
     }
 
     #endregion
